Adding or removing several list entries for one machine, such as a batch of domain names, means one agent call per entry, each with its own callback. The caller then has to chain the calls and merge the outcomes. Callers need one request that takes a collection of entries and sends them to the agent in order. It should go on past entries that fail and answer once. The answer should say whether everything went through, which entries were applied, which failed, and carry the first failure's code and text.

Today the view model changes a list one entry at a time. `add_webfilter_config_async` and `del_webfilter_config_async` both go to `SetConfig`. That method makes a fresh `DataTransfer`, subscribes to `webfilter_config_end`, and starts `call_set_webfilter_config_async` with the JSON the caller built. When the agent answers, the ECR is wrapped into an `XmlOperateResult`: `Result` is the ECR as a bool, `Message` is `ec.Desc()`, and `Tag` is the ECR itself. That works for one entry. A host-protection screen, though, typically builds `JsonHelper.ToJsonString(new XmlJsonItemVO() { item = domainName })` for a single domain and calls once.

The gap shows when a user pastes or removes several domains at once. The caller then has to start N independent requests. Each answers on whatever pool thread `DataTransfer` raises the event from, in no guaranteed order. The caller has to count answers to know when it is finished and pick a message to show. It also has to work out which entries really changed so it can refresh its list. Every caller would write that bookkeeping again, and firing all N at once leaves the order of changes to the agent up to chance. The view model already owns the item JSON shape, the path for a `Reserve.FuncAllType`, and the ECR handling, so batching belongs here.

I want two public calls that sit beside the single-entry ones. They take the same type and parent, plus an `IEnumerable<string>` of plain item texts. The view model builds the `{"item":"..."}` JSON itself through `JsonHelper` and `XmlJsonItemVO`. The callback gets a result type that extends `XmlOperateResult`, so anything that already handles `Result`, `Message` and `Tag` reads a batch result the same way. On top of that it adds two ordered lists, `Applied` and `Failed`, holding the item texts. Making it a subclass rather than a separate shape keeps the meaning of the three shared fields identical for single and batch changes.

Another option is to fire every request at once and count answers under a lock. I am not doing that. The lists would then be filled in answer order rather than the order given, and the agent would see the same document file being changed concurrently from several requests. I do not want to depend on it handling that. Sending one request, waiting for its answer, and only then sending the next keeps both the agent's changes and the result lists in caller order. It also means only one callback touches the shared result at any moment, so no lock is needed. The cost is latency proportional to the batch size, which is acceptable for lists edited by hand.

Stopping at the first failure is tempting, but it would be wrong for deletion. If one of five domains was already removed elsewhere, the agent rejects that one. The other four should still go. So the batch always runs to the end and records each failing item in `Failed`. `Result` is true only when `Failed` is empty.

Then there is what `Message` and `Tag` mean for a batch. For a single change they are the ECR's `Desc()` and the ECR. For a batch I keep them tied to one real ECR rather than inventing a combined text. When anything fails they hold the first failure. That is usually the one worth showing, and its `Desc()` already carries the code. When nothing fails they hold the last successful answer, whose `Desc()` is the bare message because the code is 0. So `(ECR)result.Tag` casts exactly as the existing tests do with single results, and `Message` never holds a combined text built from several answers.

To share the agent call between single and batch paths, I split `SetConfig`. A private core method makes the `DataTransfer`, subscribes, starts `call_set_webfilter_config_async`, and hands the raw ECR to an `Action<ECR>`. `SetConfig` then wraps that ECR into an `XmlOperateResult` exactly as it does now, with the same fields from the same expressions. Single-entry callers see no difference, and the batch path reuses the same call without copying the subscribe-then-start ordering. That ordering still holds inside the core method, so every step of a batch subscribes before it starts.

The batch driver first copies the items into its own `List<string>`. A caller that changes its collection while the chain is running cannot change what gets sent. Because the `List<string>` constructor throws `ArgumentNullException` on a null collection, a null argument fails right away on the caller's thread, before any request goes out. I do not add a separate check for that. Null entries inside the collection are serialized as `{"item":null}` and sent as they stand, just as a caller could do today with one entry. I do not filter them or remove duplicates. A batch carries what the caller asked for, and a duplicate add simply gets whatever answer the agent gives for the second one.

An empty batch has nothing to send. I answer at once with `Result` true, an empty `Message`, a null `Tag`, and both lists empty. That callback runs synchronously on the caller's thread, unlike every other answer in this class. The class summary has to say so, since it currently promises answers on the event thread. Calling the agent with nothing to do would be odder. Holding back the answer just to change thread would push thread hopping into the view model, and the class leaves that to callers.

Each step reads the item at the current index, sends it, and in its answer handler updates the result. If more items remain it moves the index and starts the next one, and otherwise it invokes the callback once. The handler decides with `if (ec)`, the same implicit bool conversion `SetConfig` uses, so a null ECR counts as a failure. For the message I call `ec.Desc()` as `SetConfig` already does.

An example with values: a delete batch of "a.com" and "b.com", where the agent removes "a.com" with code 0 and answers "b.com" with code 4 and message "配置项不存在：b.com". Today this takes two calls and two separate `XmlOperateResult`s, the second with `Message` "配置项不存在：b.com（错误码：4）". With the batch, the single callback receives `Result` false, `Applied` holding "a.com", `Failed` holding "b.com", `Message` "配置项不存在：b.com（错误码：4）", and `Tag` that code-4 ECR. If both succeed, `Result` is true, `Failed` is empty, and `Message` and `Tag` come from the "b.com" answer.

The documentation needs updating in a few places. The file header and the class summary gain a sentence about batches, including the synchronous empty case. The `XmlOperateResult` summary mentions the batch subclass. The comment about Tag and Desc in `SetConfig` moves with the wrapping code. No names that callers use change. The single-entry methods keep their signatures and behaviour, and nothing about the agent protocol or document paths changes, because each step still goes through `XmlDocumentHelper.getXmlPath(type)` and the same `call_set_webfilter_config_async`.

Tests should pin down several things. A mixed batch should give `Result` false with `Applied` and `Failed` in input order and `Tag` castable to a false ECR. An all-success batch should give `Result` true with `Message` equal to the last answer's `Desc()`. An empty batch should call back exactly once with both lists empty. A delete batch that hits one missing item should still remove the entries after it, which proves the chain does not stop at the first failure.

@@ -1,5 +1,6 @@
 /*
  * One machine's web-filter configuration documents, read and changed through the agent.
+ * List entries can be changed one at a time or as an ordered batch with a single answer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     /// DataTransfer raises the event from, which here is a pool thread, so callers must move UI
     /// work to the UI thread themselves. Changes address a document by its Reserve.FuncAllType, and
     /// getAttributeValue reads switches back from a loaded document. An agent ECR is true only for
-    /// code 0.
+    /// code 0. List entries can also be added or deleted as a batch: the items go to the agent one
+    /// call after another in the order given, every item is tried even after a failure, and one
+    /// callback reports the whole batch. An empty batch answers at once on the caller's thread.
     /// </summary>
     public static class Reserve
     {
@@ -76,13 +79,32 @@
     }
 
     /// <summary>
-    /// Outcome of a configuration change; Tag holds the agent's ECR.
+    /// Outcome of a configuration change; Tag holds the agent's ECR. Batch changes report through
+    /// XmlBatchOperateResult, which keeps these fields and adds the items applied and failed.
     /// </summary>
     public class XmlOperateResult
     {
         public bool Result { get; set; }
         public string Message { get; set; }
         public object Tag { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of a batch of list changes. Result is true only when every item went through.
+    /// Applied and Failed keep the item texts in the order they were sent. Message and Tag come
+    /// from the first failing ECR, or from the last answer when none failed; an empty batch leaves
+    /// Message empty and Tag null.
+    /// </summary>
+    public class XmlBatchOperateResult : XmlOperateResult
+    {
+        public XmlBatchOperateResult()
+        {
+            Applied = new List<string>();
+            Failed = new List<string>();
+        }
+
+        public List<string> Applied { get; private set; }
+        public List<string> Failed { get; private set; }
     }
 
     /// <summary>
@@ -173,9 +195,27 @@
             SetConfig(type, true, parent, json, callback);
         }
 
+        /// <summary>
+        /// Adds each item under parent, one agent call at a time in the order given, and calls back
+        /// once after the last item has answered.
+        /// </summary>
+        public void add_webfilter_configs_async(Reserve.FuncAllType type, string parent, IEnumerable<string> items, Action<XmlBatchOperateResult> callback)
+        {
+            SetBatch(type, true, parent, items, callback);
+        }
+
         public void del_webfilter_config_async(Reserve.FuncAllType type, string parent, string json, Action<XmlOperateResult> callback)
         {
             SetConfig(type, false, parent, json, callback);
+        }
+
+        /// <summary>
+        /// Deletes each item under parent, one agent call at a time in the order given, and calls
+        /// back once after the last item has answered. A missing item does not stop the rest.
+        /// </summary>
+        public void del_webfilter_configs_async(Reserve.FuncAllType type, string parent, IEnumerable<string> items, Action<XmlBatchOperateResult> callback)
+        {
+            SetBatch(type, false, parent, items, callback);
         }
 
         public void set_webfilter_attr_async(Reserve.FuncAllType type, string xpath, string attribute, string value, Action<ECR> callback)
@@ -188,11 +228,76 @@
 
         void SetConfig(Reserve.FuncAllType type, bool add, string parent, string json, Action<XmlOperateResult> callback)
         {
-            DataTransfer dt = new DataTransfer();
             // Tag carries the ECR itself so callers can read its code, and Message is its Desc
             // text.
-            dt.webfilter_config_end += (xml, ec, user_param) => callback(new XmlOperateResult() { Result = ec, Message = ec.Desc(), Tag = ec });
+            SetConfigCore(type, add, parent, json, ec => callback(new XmlOperateResult() { Result = ec, Message = ec.Desc(), Tag = ec }));
+        }
+
+        void SetConfigCore(Reserve.FuncAllType type, bool add, string parent, string json, Action<ECR> callback)
+        {
+            DataTransfer dt = new DataTransfer();
+            // Only the ECR is passed on; the returned document text is dropped.
+            dt.webfilter_config_end += (xml, ec, user_param) => callback(ec);
             dt.call_set_webfilter_config_async(hids, XmlDocumentHelper.getXmlPath(type), add, parent, json, null);
         }
+
+        void SetBatch(Reserve.FuncAllType type, bool add, string parent, IEnumerable<string> items, Action<XmlBatchOperateResult> callback)
+        {
+            // The items are copied first, so changes to the caller's collection cannot change what
+            // is sent; a null collection throws here, before any call starts.
+            List<string> pending = new List<string>(items);
+            XmlBatchOperateResult result = new XmlBatchOperateResult() { Result = true, Message = string.Empty };
+            if (pending.Count == 0)
+            {
+                // Nothing to send, so the answer comes at once on the caller's thread.
+                callback(result);
+                return;
+            }
+
+            // One call at a time: the next item is sent only from the previous answer, so the
+            // agent sees the items in order and only one handler touches result at any moment.
+            int index = 0;
+            Action next = null;
+            next = () =>
+            {
+                string item = pending[index];
+                string json = JsonHelper.ToJsonString(new XmlJsonItemVO() { item = item });
+                SetConfigCore(type, add, parent, json, ec =>
+                {
+                    if (ec)
+                    {
+                        result.Applied.Add(item);
+                        if (result.Failed.Count == 0)
+                        {
+                            // Until something fails, Message and Tag follow the latest answer.
+                            result.Message = ec.Desc();
+                            result.Tag = ec;
+                        }
+                    }
+                    else
+                    {
+                        result.Failed.Add(item);
+                        if (result.Failed.Count == 1)
+                        {
+                            // The first failure is the one reported; later ones only add to Failed.
+                            result.Result = false;
+                            result.Message = ec.Desc();
+                            result.Tag = ec;
+                        }
+                    }
+
+                    index++;
+                    if (index < pending.Count)
+                    {
+                        next();
+                    }
+                    else
+                    {
+                        callback(result);
+                    }
+                });
+            };
+            next();
+        }
     }
 }
